The new-player guide retires a barrier kind after a single encounter: one pass, or even briefly turning away while it is showing, and that kind's guide never appears again. Newcomers who miss it once never get another hint. Designers should be able to set, per guide, how many encounters it takes before that barrier kind's guide is retired. The default should keep today's one-time behaviour, and existing saves should keep working. A guide that is still on screen when its kind gets retired, for example by a nearby barrier of the same kind, should also disappear instead of staying up.

Today the component reads a single stored integer per barrier kind through GetPlayerPrefsValue, keyed by BarrierNamesKey.ToString(), and only does anything while that value is exactly 0. Two places write it. The turn-away branch hides a visible guide and writes 1. The passing branch writes 1 once dotValue exceeds 2. So the stored value is really a boolean, and every barrier kind gets exactly one chance to teach the player. For a tutorial that is brittle, because a player who glances sideways while the guide is visible retires it for good.

The stored shape already allows more than a flag. It is a one-element int array, and a missing key reads as 0. If that integer becomes the number of completed encounters and the guide counts as retired once the number reaches a configured threshold, the saved format does not change. The key is the same and the array is the same. An existing save holding 1 still reads as retired under a threshold of 1. I prefer this to adding a second key for a counter, which would leave the old flag and the new count to disagree. It also beats a different encoding, which would break saves that already exist.

The threshold becomes a public int field on the component, RequiredEncounters, initialised to 1. Designers set it in the inspector. Code that adds the component at runtime gets the initialiser value. The scene setup that calls AddComponent and only assigns BarrierNamesKey and BarrierDirectType therefore keeps today's behaviour without changes. Values below 1 make no sense, so the retirement check uses Mathf.Max(1, RequiredEncounters) rather than letting 0 or a negative number retire the guide before it was ever seen.

The harder part is counting. The passing check runs every fifth frame while the player stays within 25 units and keeps facing the same way. Once dotValue is above 2 it stays above 2 for many consecutive checks. Under the old flag that did not matter, because writing 1 made the outer condition false at once. With a counter, a naive increment would add one every fifth frame until the player leaves the radius, and one pass would burn through any threshold. So each instance needs a private bool, m_EncounterCounted, set when it records its encounter. After that the instance stops driving the guide, just as the old code stopped once the flag was written.

I put the increment in one helper, CountEncounter. It returns early if this instance has already counted, then sets the flag, reads the current value and stores it plus one. Both the turn-away branch and the passing branch call it instead of writing 1. A second helper, IsRetired, compares the stored value with the clamped threshold. The outer condition in Update becomes "not counted and not retired" instead of "value equals 0".

Counting once per instance rather than once per barrier kind per session is deliberate. Each fence the player meets is a separate encounter with that barrier kind, and that matches what a designer means by "show it three times". A scene with two fences close together can advance the count by two in one run. I consider that correct rather than a double count.

While restructuring the outer condition I noticed a real gap in the existing lines. When the condition is false, nothing in that block runs, so a guide that is currently visible is never hidden. Today that happens with two barriers of the same kind within 25 units of each other. Passing the first writes 1 while the second barrier's guide is already showing because the player is approaching it. From then on the second instance skips all of its logic, and its guide stays on screen until the player dies or disappears. With thresholds above 1 the same thing can still happen, so when the instance is counted or the kind is retired I now call ShowOrHideGuider with false. That call only acts when the object is active, so it costs nothing in the normal case.

I attach that hiding branch directly in front of the existing block. The old if line becomes an if that hides, followed by an else, and the original opening brace now opens that else. That keeps the indentation and closing braces of the whole inner block untouched. The dead-or-missing-player branch is unchanged: it still hides without counting anything.

Take the default threshold of 1 and a player running straight at a fence guide that is aligned with them. At 10 units before the guide, dotValue is -10, so the guide shows and loops. Past the guide the dot turns positive and the guide hides. At 2.5 units past it the dot is 2.5. The old lines then write 1. The new lines call CountEncounter, which reads 0 and stores 1, and IsRetired reports 1 >= 1 from then on. Every later fence of that kind is skipped. The observable behaviour and the saved value are identical.

Now take RequiredEncounters set to 3 and the same run. The first pass stores 1. The flag stops this instance from counting again on the next fifth-frame checks, where dotValue is 2.5, 3, 4 and so on, and the stored value stays 1. The next fence of that kind reads 1, which is below 3, so it shows its guide and on passing stores 2. The third stores 3, and after that the kind is retired. Under the old lines the second fence would already have shown nothing.

Turning away is handled the same way. If the facing vectors differ by more than 0.1 while the guide is active, the guide is hidden and the encounter is counted once, then the method returns. If the guide is not active at that moment, nothing is counted, as before. A player who turns away and then turns back toward a guide this instance already counted does not see it again from this instance. The early hiding branch also keeps it hidden.

Comments have to follow the code. The header comment describes one-time display, "marked as seen" and a flag set by passing, and all of that now becomes a count with a threshold and one encounter per instance. I rewrite it to describe the threshold, the per-instance counting and the withdrawal of a still-visible guide. The summary on GetPlayerPrefsValue says the value is read as not yet seen when missing. I extend it to say the value is the number of completed encounters, which is still 0 for a missing key.

Some things do not change: the 25-unit radius, the 0.1 facing tolerance, the -0.1 show threshold, the positive-dot hide, the 2-unit pass distance, the loop wrap mode, and the dead-player branch. BarrierNamesKey and BarrierDirectType keep their names and types, so the runtime setup still compiles. BarrierDirectType is still not read here, and I leave it alone because nothing in this task needs it.

A test should pin down several cases. With the default threshold, one pass stores exactly 1 however many fifth-frame checks happen past the 2-unit mark. A stored 1 with threshold 1 keeps the guide from showing. With threshold 3, three separate instances are needed before the guide stops appearing, and a threshold of 0 behaves like 1. It should also check that a second nearby instance whose guide is visible hides it on its next check once the kind is retired.

@@ -1,10 +1,13 @@
 /*
- * Shows a tutorial guide once per barrier kind, remembered in PlayerPrefs under BarrierNamesKey's
- * name. Every fifth frame, with a living player within 25 units, it compares the player's facing
- * with this object's. If they differ, a visible guide is hidden and marked as seen. Otherwise, the
- * dot product of the facing with the guide-to-player offset decides the result: approaching shows
- * and loops the guide, and passing hides it. Passing more than 2 units beyond the guide marks it
- * as seen.
+ * Shows a tutorial guide for each barrier kind until the player has met that kind RequiredEncounters
+ * times (once by default). The number of completed encounters is remembered in PlayerPrefs under
+ * BarrierNamesKey's name, and each instance adds at most one encounter. Every fifth frame, with a
+ * living player within 25 units, it compares the player's facing with this object's. If they
+ * differ, a visible guide is hidden and its encounter counted. Otherwise, the dot product of the
+ * facing with the guide-to-player offset decides the result: approaching shows and loops the
+ * guide, and passing hides it. Passing more than 2 units beyond the guide counts the encounter.
+ * Once this instance has counted its encounter or the kind is retired, a guide still showing is
+ * hidden.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
 	public BarrierNames BarrierNamesKey;
 	
 	public BarrierDirectTypes BarrierDirectType;
+	
+	/// <summary>
+	/// Number of completed encounters after which the guide for this barrier kind is no longer
+	/// shown. Values below 1 are treated as 1.
+	/// </summary>
+	public int RequiredEncounters = 1;
+	
+	// Set once this instance has counted its encounter, so one approach counts only once.
+	bool m_EncounterCounted;
 	
     [SerializeField]
     private GameObject m_GuiderGuiObject;
@@ -27,8 +39,8 @@
 	}
 	
 	/// <summary>
-	/// The value is stored as a one-element int array through PlayerPrefsX; a missing key reads as
-	/// 0, meaning not yet seen.
+	/// The value, the number of completed encounters, is stored as a one-element int array through
+	/// PlayerPrefsX; a missing key reads as 0, meaning not yet seen.
 	/// </summary>
 	private int GetPlayerPrefsValue(string barrierNames)
 	{
@@ -47,6 +59,28 @@
 		PlayerPrefsX.SetIntArray(barrierName,new int[]{value});
 	}
 	
+	/// <summary>
+	/// True once the stored encounter count for this barrier kind has reached RequiredEncounters.
+	/// </summary>
+	private bool IsRetired()
+	{
+		return GetPlayerPrefsValue(BarrierNamesKey.ToString()) >= Mathf.Max(1, RequiredEncounters);
+	}
+	
+	/// <summary>
+	/// Adds this instance's encounter to the stored count, at most once per instance.
+	/// </summary>
+	private void CountEncounter()
+	{
+		if(m_EncounterCounted)
+		{
+			return;
+		}
+		m_EncounterCounted = true;
+		string key = BarrierNamesKey.ToString();
+		SetPlayerPrefsValue(key, GetPlayerPrefsValue(key) + 1);
+	}
+	
 	Vector3 playerForward;
 	
 	Vector3 guideForward;
@@ -62,7 +96,13 @@
 		{
 			if(m_GameManager.Player != null && m_GameManager.Player.GetComponent<CharacterControl>().IsAlive())
 			{
-				if(GetPlayerPrefsValue(BarrierNamesKey.ToString()) == 0)
+				if(m_EncounterCounted || IsRetired())
+				{
+					// A guide still showing when its kind is retired, for example by a neighbouring
+					// barrier of the same kind, is withdrawn.
+					ShowOrHideGuider(m_GuiderGuiObject, false);
+				}
+				else
 				{
 					if((m_GameManager.Player.transform.position - transform.position).magnitude < 25)
 					{
@@ -75,7 +115,7 @@
 							if(m_GuiderGuiObject.active)
 							{
 								m_GuiderGuiObject.SetActiveRecursively(false);
-								SetPlayerPrefsValue(BarrierNamesKey.ToString(),1);
+								CountEncounter();
 							}
 							return;
 						}
@@ -96,7 +136,7 @@
 						}
 						if(dotValue > 2)
 						{
-							SetPlayerPrefsValue(BarrierNamesKey.ToString(),1);
+							CountEncounter();
 						}
 					}
 				}
